When a group and tag pair gets null back from the packet creator, nothing shows whether the pair is unknown or is a tag we declare but never turn into a packet, such as the present-send request. The tag names also hint at which side sends each one, but code can't ask. We want to ask, for any group and tag, whether the server sends it, the client sends it, or either may, with a distinct answer for pairs not declared here. Packet creation must keep giving exactly what it gives now. This would let callers judge an unexpected header sensibly.

CreateHeader answers one question: which packet class belongs to a group and tag. When it has no class it ends at a bare return null, and the comment above that line says this happens for an unknown group or for an unknown tag in a known group. That comment is not the whole truth, because a tag can be declared as a constant and still have no case in the switch.

MPCS_PRESENT_SEND_REQ_TAG is the clearest instance. It is declared as 16388 among the HPD_EVENT tags, next to its response 16389, yet the HPD_EVENT switch only handles the present response and the two dealer tip tags. A header with that pair therefore gets null, exactly as a header with a made-up tag such as 20000 does. Whoever receives the null has no way to tell a tag this class knows from one it has never heard of.

The information that would separate the two is already there, but only in the spelling of the constants. The names start with MPSC, MPCS or MPBT, and I read these as tags from the server, from the client, and from either side. The rest of the program supports that reading: the game server sends MPSC_CONNECT_RES_TAG to sessions, registers handlers for MPCS_TIMEBANK_START_TAG and MPCS_USER_PROFILE_REQ_TAG, and passes MPBT_MSG_TAG on from one player to others. Constant names vanish once the code works with integers, so a program cannot use them without reflection at the point where a header arrives.

So I add a query, GetSender, that takes the same HWord and LWord integers and returns a small enum, Sender, with the values None, Server, Client and Either. None is the answer for a pair not declared here, which is what null cannot express. I put None first so that the default value of the enum is also the one that claims nothing about a tag.

The lookup has to begin with the group. A tag number only means something together with its group, and CreateHeader already works that way. GetSender switches on HWord and hands LWord to one private helper per group. A flat lookup on the tag alone would be shorter, but it would accept a system tag arriving under HPD_PLAY, and that is precisely the sort of odd header a caller would want to notice.

I place each helper directly below the constants of its group, not in one long nested switch at the bottom. Somebody who adds a tag then has the list that also needs an entry right under it, and a one-line comment says so. The cost is four small methods instead of one, which seems fair given that forgetting an entry produces a quiet None and no compiler complaint. In the other direction the compiler does help, since two cases with the same value in one switch do not build.

I consider two other routes and drop them. One is to find the constants by reflection and inspect the first letters of their names. That needs no list, but it makes a spelling convention into behaviour, and a lookup per header would need a cache to be cheap. The other is to derive the side from the number itself, for instance odd against even. The values do not support it: MPCS_USER_PROFILE_REQ_TAG is 1810 and MPCS_DEALER_TIP_REQ_TAG is 16385, so client tags fall on both.

Two inputs show the difference. For HPD_EVENT with 16388, CreateHeader returns null today and still does, while GetSender returns Client. For HPD_EVENT with 20000, CreateHeader returns null in the same way, and GetSender returns None. A caller holding a null can now see that the first is a declared request arriving where no packet is built for it, and that the second is simply foreign.

The group check shows with tag 102, which is MPBT_DEFINED_MSG_TAG. Under HPD_SYS, which is 2, GetSender gives Either. Under HPD_PLAY, which is 3, the play helper has no case for 102 and the answer is None. An HWord that matches none of the four groups skips every case in the outer switch and also ends at None, so no input throws.

CreateHeader itself must not change in behaviour. Its null matters because the factory registers it as one creator, and null is what lets the search carry on to another. For that reason I do not throw for declared tags without a class, nor hand back some placeholder packet. It also means None is a statement about this class only: another creator may well know the pair, so a caller should probably ask GetSender only after the factory as a whole has come up empty. That caller still has to be written; I leave the factory alone.

Two comments need attention alongside. The one above return null gains the third reason, a declared tag without a class, and points to GetSender as the way to tell it apart. In the HPD_EVENT switch I note that MPCS_PRESENT_SEND_REQ_TAG has no class there, so the gap between the constants and the cases reads as known and not as an oversight to be repaired blindly. No constant changes its value, so nothing on the wire is affected.

A test should pin one tag of each kind per group where the kind exists, with the mixed cases above: 16388 under HPD_EVENT as Client, 102 under HPD_SYS as Either and under HPD_PLAY as None, and an unknown group as None. The most valuable test walks the public constants ending in _TAG and checks that each is known to exactly one group, with a side that agrees with the start of its name. Reflection is fine there, and it catches the forgotten entry that the helpers themselves cannot. It should also assert that CreateHeader still returns null for 16388.

@@ -18,6 +18,18 @@
 	public const int MPSC_CONNECT_RES_TAG							= 2;
 	public const int MPBT_CONNECT_CLOSE_TAG							= 3;
 	public const int MPSC_CONNECT_CLOSE_INFO_TAG					= 4;
+
+	/// Sender of each HPD_CONNECT tag. A tag added above needs a case here too.
+	private static Sender GetConnectSender( int LWord )
+	{
+		switch (LWord)
+		{
+			case FPPacket.MPSC_CONNECT_RES_TAG:
+			case FPPacket.MPSC_CONNECT_CLOSE_INFO_TAG:		return Sender.Server;
+			case FPPacket.MPBT_CONNECT_CLOSE_TAG:			return Sender.Either;
+		}
+		return Sender.None;
+	}
 	
 	///* HPD_SYS *///
 	public const int HPD_SYS										= 2;
@@ -33,6 +45,22 @@
 	
 	///GSD_DEFINED_MSG
 	public const int MPBT_DEFINED_MSG_TAG							= 102;
+
+	/// Sender of each HPD_SYS tag. A tag added above needs a case here too.
+	private static Sender GetSysSender( int LWord )
+	{
+		switch (LWord)
+		{
+			case FPPacket.MPSC_CHAT_BLOCK_TAG:
+			case FPPacket.MPSC_CHANGE_ACCOUNT_TAG:
+			case FPPacket.MPSC_ACTIVATE_150BB_CAP_TAG:
+			case FPPacket.MPSC_CHANGE_ACCOUNT3_TAG:			return Sender.Server;
+			case FPPacket.MPBT_SYS_ERROR_TAG:
+			case FPPacket.MPBT_MSG_TAG:
+			case FPPacket.MPBT_DEFINED_MSG_TAG:				return Sender.Either;
+		}
+		return Sender.None;
+	}
 	
 	///* HPD_PLAY *///
 	public const int HPD_PLAY										= 3;
@@ -68,6 +96,39 @@
 	/// Global User Profile Tag
 	public const int MPCS_USER_PROFILE_REQ_TAG						= 1810;
 	public const int MPSC_USER_PROFILE_RES_TAG						= 1811;
+
+	/// Sender of each HPD_PLAY tag. A tag added above needs a case here too.
+	private static Sender GetPlaySender( int LWord )
+	{
+		switch (LWord)
+		{
+			case FPPacket.MPSC_SEAT_DOWN2_TAG:
+			case FPPacket.MPSC_SEAT_INFO_TAG:
+			case FPPacket.MPSC_STAGE_INFO_TAG:
+			case FPPacket.MPSC_TIME_INFO_TAG:
+			case FPPacket.MPSC_STAGE_END_REQ_TAG:
+			case FPPacket.MPSC_STAGE_CLEAR_TAG:
+			case FPPacket.MPSC_TABLE_STATE_TAG:
+			case FPPacket.MPSC_TIMEBANK_USE_REQ_TAG:
+			case FPPacket.MPSC_TIMEBANK_USE_INFO_TAG:
+			case FPPacket.MPSC_STATUS_INFO_TAG:
+			case FPPacket.MPSC_RANKING_INFO_TAG:
+			case FPPacket.MPSC_LEAGUE_RANKING_INFO_TAG:
+			case FPPacket.MPSC_MONTHLY_ARENA_DAILY_RANKING_RES_TAG:
+			case FPPacket.MPSC_MONTHLY_ARENA_DAILY_INFO_TAG:
+			case FPPacket.MPSC_QUEST_UPDATE_INFO_TAG:
+			case FPPacket.MPSC_USER_PROFILE_RES_TAG:		return Sender.Server;
+			case FPPacket.MPCS_TIMEOUT_INFO_TAG:
+			case FPPacket.MPCS_STAGE_END_RES_TAG:
+			case FPPacket.MPCS_DISCONNECT_REQ_TAG:
+			case FPPacket.MPCS_TIMEBANK_USE_RES_TAG:
+			case FPPacket.MPCS_TIMEBANK_START_TAG:
+			case FPPacket.MPCS_TIMEBANK_END_TAG:
+			case FPPacket.MPCS_MONTHLY_ARENA_DAILY_RANKING_REQ_TAG:
+			case FPPacket.MPCS_USER_PROFILE_REQ_TAG:		return Sender.Client;
+		}
+		return Sender.None;
+	}
 	
 
 	///* HPD_EVENT *///
@@ -80,6 +141,19 @@
 	public const int MPSC_DEALER_TIP_RES_TAG						= 16386;
 	public const int MPCS_PRESENT_SEND_REQ_TAG						= 16388;
 	public const int MPSC_PRESENT_SEND_RES_TAG						= 16389;
+
+	/// Sender of each HPD_EVENT tag. A tag added above needs a case here too.
+	private static Sender GetEventSender( int LWord )
+	{
+		switch (LWord)
+		{
+			case FPPacket.MPSC_DEALER_TIP_RES_TAG:
+			case FPPacket.MPSC_PRESENT_SEND_RES_TAG:		return Sender.Server;
+			case FPPacket.MPCS_DEALER_TIP_REQ_TAG:
+			case FPPacket.MPCS_PRESENT_SEND_REQ_TAG:		return Sender.Client;
+		}
+		return Sender.None;
+	}
 
 	/// <summary>
 	/// Maps a header's HWord group and LWord tag to a new, unfilled packet object of the matching
@@ -270,6 +344,8 @@
 				switch (LWord)
 				{
 					// Each of these cases returns on the same line as its tag.
+					// MPCS_PRESENT_SEND_REQ_TAG has no class here and ends at the final null;
+					// GetSender still knows it.
 					case FPPacket.MPSC_PRESENT_SEND_RES_TAG:		return new MPSC_PresentSendRes();
 
 					case FPPacket.MPCS_DEALER_TIP_REQ_TAG:			return new MPCS_DealerTipReq();
@@ -281,7 +357,27 @@
 			#endregion
 		}
 		
-		// Reached for an unknown group or for an unknown tag in a known group.
+		// Reached for an unknown group, for an unknown tag in a known group, or for a declared
+		// tag that has no class above. GetSender tells the last one apart from the others.
 		return null;
 	}
+
+	/// Side that sends a tag. None means that the pair is not declared in this class.
+	public enum Sender { None, Server, Client, Either }
+
+	/// <summary>
+	/// Tells which side sends the tag LWord of the group HWord, also for declared tags that
+	/// CreateHeader has no class for.
+	/// </summary>
+	public static Sender GetSender( int HWord, int LWord )
+	{
+		switch (HWord)
+		{
+			case FPPacket.HPD_CONNECT:		return GetConnectSender(LWord);
+			case FPPacket.HPD_SYS:			return GetSysSender(LWord);
+			case FPPacket.HPD_PLAY:			return GetPlaySender(LWord);
+			case FPPacket.HPD_EVENT:		return GetEventSender(LWord);
+		}
+		return Sender.None;
+	}
 }
